The rules that decide which archives a quantity may use, and where its datový archive flag is kept, are written out several times in VELICINADATA. The pair of difference-counter types is repeated in the datový, denní and měsíční checks. The long list of binary-like types stands in both the getter and the setter of Bit_ArchivDatovy, with a comment warning that the two must stay identical. If they drift apart, a written flag is read back from the wrong value. Each rule should be stated once, with every property returning and storing exactly what it does today.

Two rules about archiving are copied by hand here. The first says that for CITACROZDIL and CITACPREPROZDIL the Attrib flag is ignored and only the Rozdil of a CITACROZDILDATA decides. It appears in full in MuzeArchivovatDatovy, MuzeArchivovatDenni and MuzeArchivovatMesicni, and the three differ only in the Rozdil constant and the Attrib flag they fall back to. The second says which types keep the datový flag under value 2 rather than value 1, and it appears in both accessors of Bit_ArchivDatovy.

The second copy is the more dangerous one. The list has nine types, from BINSTAV to KODVSTUPU, on one very long line, and the setter carries a comment saying it must match the getter. Nothing enforces that. If someone adds a type to the getter only, the setter writes that type's flag under value 1 while the getter looks under value 2. The setting then appears not to stick, and the flag behind Bit_Archivovat changes instead. A rule that needs such a warning is better off having only one home.

For the type list I want one private boolean property, DatovyArchivPodHodnotou2, that both accessors ask. Having it return the value itself, 1 or 2, is tempting and would shorten the accessors a little more. But GetBool and SetBool receive literals today, and a typed property would have to suit whatever parameter type they declare. A yes-or-no answer leaves the literals 1 and 2 in the calls as they are, so no numeric conversion comes into play and the stored layout stays easy to read at the point of use.

For the difference counters I split the rule into two private pieces: JeRozdilovyCitac answers whether Typ is one of the two types, and MaRozdil answers whether this object is a CITACROZDILDATA with a given Rozdil. Each getter then reads as one conditional with its own constant and its own Attrib flag.

A single helper taking both the Rozdil and the Attrib flag would be shorter still, but it would change the evaluation. The flag would be passed as an argument, so Attrib would be read even for difference counters, where the present conditional never touches it. I would have to check that Attrib is always available for those types, and a tidy-up should not depend on that. Keeping the conditional in each getter preserves the lazy read.

The type test inside MaRozdil matters as well. Today a quantity whose Typ is CITACROZDIL but whose object is not a CITACROZDILDATA gets false from all three checks, because the is test fails before the cast. I keep the test and the cast in the same order, so that odd combination still gives false and does not throw.

Take a CITACROZDILDATA with Typ CITACROZDIL and Rozdil DENNI. Under the present lines the datový check compares DENNI with DATOVY and gives false, the denní check gives true and the měsíční check gives false. Under the new lines JeRozdilovyCitac is true, MaRozdil receives DATOVY, DENNI and MESICNI in turn, and the answers are again false, true and false. For a type outside the pair, each getter goes on returning its own Attrib flag.

Now take a BINSTAV quantity that may use the datový archive, with only value 2 set in BitControl. The present getter finds BINSTAV in the list and reads value 2, so it returns true. The new getter gets true from DatovyArchivPodHodnotou2 and reads the same value. An ANALOG quantity is not in the list, so both versions read value 1 and return false for that byte. When MuzeArchivovatDatovy is false, the getter still returns false without looking at the type list, and the setter still leaves BitControl alone.

The comments have to move with the rule. The explanation of why binary-like types use value 2, and that they therefore cannot hold different datový and denní settings, belongs beside the single list. The warning about keeping two lists identical stops being true, so it goes. The remark in MuzeArchivovatDatovy about the Attrib flag still describes what happens, and so do the short remarks in the other two getters. Everything new is private, so code elsewhere that reads these public properties sees the same names and types.

A test should pin the behaviour from outside. For each of the nine listed types that may use the datový archive, setting Bit_ArchivDatovy should touch only value 2 and read back as written, and for a type such as ANALOG it should touch only value 1. For both difference-counter types, each of the three Rozdil values should enable exactly its own check. A quantity with a difference-counter Typ that is not a CITACROZDILDATA should fail all three. These cases should hold equally before and after the change.

@@ -219,9 +219,21 @@
                     // For the two difference-counter types the Attrib flag is not consulted. Only
                     // a CITACROZDILDATA whose Rozdil is DATOVY qualifies, so with its single
                     // Rozdil value at most one of the datový, denní and měsíční checks is true.
-                    return (Enums.In(Typ, Enums.TYP.CITACROZDIL, Enums.TYP.CITACPREPROZDIL)) ?
-                            (this is CITACROZDILDATA && ((CITACROZDILDATA)this).Rozdil == Enums.Rozdil.DATOVY) : Attrib.VelicinaProDatovyArchiv;
-                }
+                    return JeRozdilovyCitac ? MaRozdil(Enums.Rozdil.DATOVY) : Attrib.VelicinaProDatovyArchiv;
+                }
+            }
+
+            /// <summary>
+            /// Zjistí zda jde o rozdílový čítač, jehož archiv určuje Rozdil a ne Attrib.
+            /// </summary>
+            private bool JeRozdilovyCitac { get { return Enums.In(Typ, Enums.TYP.CITACROZDIL, Enums.TYP.CITACPREPROZDIL); } }
+
+            /// <summary>
+            /// Zjistí zda je tato veličina CITACROZDILDATA s daným rozdílem.
+            /// </summary>
+            private bool MaRozdil(Enums.Rozdil rozdil)
+            {
+                return this is CITACROZDILDATA && ((CITACROZDILDATA)this).Rozdil == rozdil;
             }
 
             /// <summary>
@@ -232,8 +244,7 @@
                 get
                 {
                     // Same rule as MuzeArchivovatDatovy, but it requires Rozdil DENNI.
-                    return (Enums.In(Typ, Enums.TYP.CITACROZDIL, Enums.TYP.CITACPREPROZDIL)) ?
-                            (this is CITACROZDILDATA && ((CITACROZDILDATA)this).Rozdil == Enums.Rozdil.DENNI) : Attrib.VelicinaProDenniArchiv;
+                    return JeRozdilovyCitac ? MaRozdil(Enums.Rozdil.DENNI) : Attrib.VelicinaProDenniArchiv;
                 }
             }
 
@@ -245,8 +256,7 @@
                 get
                 {
                     // Same rule as MuzeArchivovatDatovy, but it requires Rozdil MESICNI.
-                    return (Enums.In(Typ, Enums.TYP.CITACROZDIL, Enums.TYP.CITACPREPROZDIL)) ?
-                            (this is CITACROZDILDATA && ((CITACROZDILDATA)this).Rozdil == Enums.Rozdil.MESICNI) : Attrib.VelicinaProMesicniArchiv;
+                    return JeRozdilovyCitac ? MaRozdil(Enums.Rozdil.MESICNI) : Attrib.VelicinaProMesicniArchiv;
                 }
             }
 
@@ -353,30 +363,27 @@
             {
                 get
                 {
+                    return MuzeArchivovatDatovy && (DatovyArchivPodHodnotou2 ? GetBool(BitControl, 2) : GetBool(BitControl, 1));
+                }
+                set
+                {
                     if (MuzeArchivovatDatovy)
-                    {
-                        // Binary-like types keep the datový flag under value 2, which
-                        // Bit_ArchivDenni also uses; every other type uses value 1, shared with
-                        // Bit_Archivovat. So a BINSTAV quantity able to use both archives cannot
-                        // hold different datový and denní settings.
-                        if (Enums.In(Typ, Enums.TYP.BINSTAV, Enums.TYP.BINARINT, Enums.TYP.BINARVYSTUP, Enums.TYP.CHYBAZARIZENI, Enums.TYP.OKNO, Enums.TYP.SUMAALARMU, Enums.TYP.SUMAVOLANI, Enums.TYP.SETPOINT, Enums.TYP.KODVSTUPU))
-                            return GetBool(BitControl, 2);
-                        else
-                            return GetBool(BitControl, 1);
-                    }
-                    else return false;
-                }
-                set
-                {
-                    if (MuzeArchivovatDatovy)
-                    {
-                        // The type list must stay identical to the getter's, or a written flag
-                        // would be read back from another value.
-                        if (Enums.In(Typ, Enums.TYP.BINSTAV, Enums.TYP.BINARINT, Enums.TYP.BINARVYSTUP, Enums.TYP.CHYBAZARIZENI, Enums.TYP.OKNO, Enums.TYP.SUMAALARMU, Enums.TYP.SUMAVOLANI, Enums.TYP.SETPOINT, Enums.TYP.KODVSTUPU))
-                            BitControl = SetBool(BitControl, 2, value);
-                        else
-                            BitControl = SetBool(BitControl, 1, value);
-                    }
+                        BitControl = DatovyArchivPodHodnotou2 ? SetBool(BitControl, 2, value) : SetBool(BitControl, 1, value);
+                }
+            }
+
+            /// <summary>
+            /// Zjistí zda je příznak datového archivu uložen pod hodnotou 2 místo hodnoty 1.
+            /// </summary>
+            private bool DatovyArchivPodHodnotou2
+            {
+                get
+                {
+                    // Binary-like types keep the datový flag under value 2, which
+                    // Bit_ArchivDenni also uses; every other type uses value 1, shared with
+                    // Bit_Archivovat. So a BINSTAV quantity able to use both archives cannot
+                    // hold different datový and denní settings.
+                    return Enums.In(Typ, Enums.TYP.BINSTAV, Enums.TYP.BINARINT, Enums.TYP.BINARVYSTUP, Enums.TYP.CHYBAZARIZENI, Enums.TYP.OKNO, Enums.TYP.SUMAALARMU, Enums.TYP.SUMAVOLANI, Enums.TYP.SETPOINT, Enums.TYP.KODVSTUPU);
                 }
             }
 
